The fuel control on a sale repeats the same long expression for reading a line's label in every prefix test, and the only difference between the two groups, trimming, is buried in it. Make the recognised prefixes easy to read and extend, with exactly the same labels matching as today.

For each grid line, the fuel control decides twice what kind of fuel it holds: first against FUEL, FOD, GNR and GAZOLE NON ROUTIER, then against SANS PLOMB BLEU, SP BLEU, GAZOLE BLEU and GO BLEU. Each of the eight tests spells out the whole chain from ws.Cells["Libelle"] through ToString and ToUpper again, and the blue group adds a Trim. What matters, the prefix, sits at the far end of a long line, and the trimming difference is easy to miss or to copy wrongly when a label is added.

I read the label once at the top of the loop body, upper-cased, into a local named libelle, and derive a trimmed copy just before the blue-fuel test. Each condition then carries one prefix per line. A prefix array with a shared matching helper would also work, but for two groups of four it adds indirection, and a single helper would invite trimming both groups or neither. Two locals keep the distinction in plain sight. I also keep StartsWith and ToUpper in their present forms, since changing the comparison rules is a separate question.

The asymmetry has to survive. With " sp bleu 95", the present code upper-cases and trims to "SP BLEU 95" and sets carb_bleu; the new code gets the same string from libelle.Trim() and does the same. With " FOD", the first group sees a leading space and does not match today, and libelle still holds that space, so fod stays untouched. Trimming there might be sensible, but it would change which sales are treated as heating oil.

A null Libelle value throws at the first ToString today, and it still throws on the same line item, before anything is recorded for it. I move that remark next to the read it describes. A test should pin one label per prefix, in lower case as well, plus a leading-space label for each group, so that the difference between them stays deliberate.

@@ -83,11 +83,15 @@
                     int art_id = 0;
                     foreach (UltraGridRow ws in vente_ultraGrid.Rows)
                     {
+                        // A null Libelle throws here and ends in the catch.
+                        string libelle = ws.Cells["Libelle"].Value.ToString().ToUpper();
+
                         // Heating-oil and off-road diesel prefixes are tested on the upper-cased
-                        // label without trimming, so a leading space prevents a match; a null
-                        // Libelle throws and ends in the catch.
-                        if (ws.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("FUEL") || ws.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("FOD")
-                            || ws.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("GNR") || ws.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("GAZOLE NON ROUTIER"))
+                        // label without trimming, so a leading space prevents a match.
+                        if (libelle.StartsWith("FUEL")
+                            || libelle.StartsWith("FOD")
+                            || libelle.StartsWith("GNR")
+                            || libelle.StartsWith("GAZOLE NON ROUTIER"))
                         {
                             fod = true;
                             qte += Convert.ToDecimal(ws.Cells["Qté"].Value);
@@ -98,9 +102,11 @@
 
                         // Blue-fuel prefixes are tested after trimming, so a label such as " sp
                         // bleu 95" becomes "SP BLEU 95" and matches.
-                        if (ws.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("SANS PLOMB BLEU") ||
-                        ws.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("SP BLEU") || ws.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("GAZOLE BLEU")
-                        || ws.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("GO BLEU"))
+                        string libelle_sans_espaces = libelle.Trim();
+                        if (libelle_sans_espaces.StartsWith("SANS PLOMB BLEU")
+                            || libelle_sans_espaces.StartsWith("SP BLEU")
+                            || libelle_sans_espaces.StartsWith("GAZOLE BLEU")
+                            || libelle_sans_espaces.StartsWith("GO BLEU"))
                         {
                             carb_bleu = true;
                             qte += Convert.ToDecimal(ws.Cells["Qté"].Value);
